The request classes for the Configuration calls repeat themselves. The Application and Instance pair is written out in full in every scoped request, Page is added by hand in two of them, and the two CS URL requests are four-property copies of each other. Nothing in the types says these belong together, so a change to a shared argument must be repeated everywhere and can drift.

State each shared argument set once. Every existing request class must keep its name, settable properties and defaults, and post the same member names and values. Only the order of members within a body may differ.

The classes I am looking at are plain argument bundles: auto-properties with no checks and no behaviour. Seven of them open with the same two lines, Application and Instance. Two of those seven, Configuration_GetPageConfigurationRequest and Configuration_GetRefreshedPageConfigurationRequest, go on to declare Page as well. Configuration_GetCsProgramUrlRequest and Configuration_GetCSAuthUrlRequest each declare Language, ProgramName, Action and ExtraParameters.

The present comments already admit this. One says that the refreshed page request carries the same triple as the plain page request, and another says that the CS auth request has the same four string properties as the program request but shares no base class. When prose has to explain that two types match, the match is a fact the type system should hold. Today a rename or a remark on Instance has to be made seven times, and nothing complains if one is missed.

There is a smaller symptom of the same thing in the documentation. The remark that ExtraParameters is a single string, to be combined by the caller, sits only on the program request. The auth request has the identical property without the remark, so somebody reading that class alone does not learn it. With one declaration, the remark covers both.

My plan is three abstract base classes. Configuration_ScopedRequest holds Application and Instance. Configuration_PageScopedRequest derives from it and adds Page. Configuration_CsUrlRequest holds the four CS arguments. The concrete requests then derive from whichever one fits and declare only what is particular to them: ForAllAssociates for the cache call, Item and Type for the general configuration call, and nothing further for the rest.

I considered interfaces instead. They would give code a common type to work against, but every class would still have to write out its own properties, so the duplication would stay and the file would only grow. I also considered deriving the refreshed page request straight from the plain page request, since the triple is the same. That would make one a kind of the other, and an `is` test or an overload for the plain request would then quietly accept the refreshed one. Siblings under a common base avoid that, and the same argument applies to the program and auth requests.

The bases are abstract because none of them corresponds to a call. Nobody should be able to create a bare scope and hand it over as a body. They carry the Configuration_ prefix with the underscore, so they sit beside the requests in the existing naming style, and I place them ahead of the concrete classes because they explain what follows.

Callers are the main constraint. ConfigurationAgent creates these objects with `new` and the concrete class name, for example Configuration_GetObjectMappingRequest and Configuration_ClearConfigurationCacheRequest. Those names stay, the classes stay public and non-abstract, and each still has its implicit parameterless constructor. An object initializer may assign an inherited property exactly as it assigns a declared one, so that code should compile without being touched.

A concrete case: a Configuration_GetPageConfigurationRequest with Application "admin", Instance "main" and Page "Users" holds those three values today from three properties declared on the class. Afterwards it holds the same three values, Page coming from Configuration_PageScopedRequest and the other two from Configuration_ScopedRequest. A reader of the object sees the same public properties with the same types.

Defaults matter just as much, because unset values are posted as they are. A Configuration_ClearConfigurationCacheRequest with only Application set to "admin" has a null Instance and a false ForAllAssociates under the present lines. The inherited Instance is still an auto-property without an initializer, so it is still null, and ForAllAssociates remains declared on the class and is still false. Likewise a Configuration_GetCSAuthUrlRequest given only Language "en" leaves ProgramName, Action and ExtraParameters null both before and after.

The one thing that can move is order. A serializer that walks properties by reflection usually meets those declared on the type itself before inherited ones, so ForAllAssociates could be written ahead of Application, where today it comes last. The bodies are probably JSON, where members are matched by name and position means nothing. I still want to confirm that the agent posts them through an ordinary serializer and that nothing compares or hashes the raw text. I accept this rather than add ordering attributes, which would tie these plain classes to one particular serializer.

Reflection has one more wrinkle: code that asks for declared-only properties would now find none on, say, Configuration_GetFilterListRequest. Ordinary property lookup includes public inherited members, so a normal serializer is unaffected. A declared-only lookup over request bodies would be unusual, but it is worth a quick search before I finish.

The comments have to follow. The header says that classes with empty bodies carry no arguments, and that stops being true once Configuration_GetApplicationConfigurationRequest has an empty body and still carries two inherited strings. I reword it to say that such classes carry only what they inherit, if anything, and name the bases there. The remark about sharing no base class is replaced by one saying that the two CS requests do share one and are still separate types. The note on the refreshed page request moves up to the class, since the property it was attached to is no longer declared there.

I deliberately stop at sets of arguments that truly travel together. Item and Type stay on Configuration_GetAnyConfigurationRequest, as that is the only scoped request here that takes them, and ForAllAssociates stays on the cache request for the same reason. Pulling single properties into bases merely because a name recurs would produce a hierarchy that says nothing about the calls. I also leave the mixed Cs and CS spelling of the existing names alone, since callers depend on it.

A test should pin the outward shape rather than the hierarchy. For each of the nine affected requests it can collect the public instance property names and compare them, as a set, with the list that exists today. It should also check that a fresh object has null strings and, for the cache request, a false flag. Serializing one filled page request and one filled auth request with the serializer the agent uses, then comparing members by name, would settle the remaining question about the posted body. Finally, an assertion that neither page request is assignable to the other would protect the choice to keep them as siblings.

@@ -1,11 +1,49 @@
 /*
  * Each class bundles the arguments of one Configuration call as auto-properties with no checks, so
  * unset strings are posted as null, bools as false and ints as 0. Many calls are scoped by the
- * same Application and Instance string pair. Page, Item or Type is added where a call narrows
- * further. Classes with empty bodies carry no arguments.
+ * same Application and Instance string pair, which they inherit from Configuration_ScopedRequest.
+ * Page, Item or Type is added where a call narrows further; Page is inherited from
+ * Configuration_PageScopedRequest. The program and auth URL calls for CS inherit their arguments
+ * from Configuration_CsUrlRequest. Classes with empty bodies carry only what they inherit, if
+ * anything.
  */
 namespace ZenreTix.WebApi.Data
 {
+    // Argument sets shared by several request bodies. They are abstract because no call takes one
+    // of them as it stands; only the concrete requests further down are posted.
+
+    /// <summary>
+    /// The Application and Instance pair that scopes a call. A request that narrows the scope
+    /// further declares its extra arguments itself.
+    /// </summary>
+    public abstract class Configuration_ScopedRequest
+    {
+        public string Application { get; set; }
+        public string Instance { get; set; }
+    }
+    /// <summary>
+    /// The Application and Instance pair narrowed to one Page.
+    /// </summary>
+    public abstract class Configuration_PageScopedRequest : Configuration_ScopedRequest
+    {
+        public string Page { get; set; }
+    }
+    /// <summary>
+    /// The arguments of the calls that ask for the URL of a CS program, with or without
+    /// authentication.
+    /// </summary>
+    public abstract class Configuration_CsUrlRequest
+    {
+        public string Language { get; set; }
+        public string ProgramName { get; set; }
+        public string Action { get; set; }
+        /// <summary>
+        /// ExtraParameters is a single string rather than a collection, so any set of extra values
+        /// must already be combined into that one string by the caller.
+        /// </summary>
+        public string ExtraParameters { get; set; }
+    }
+
     // Request bodies the Configuration agent posts; each holds what the agent sets.
     public class Configuration_GetScreenConfigurationDeltasRequest
     {
@@ -37,41 +75,28 @@
     {
         public ConfigurableScreenDelta ConfigurableScreenDelta { get; set; }
     }
-    public class Configuration_GetApplicationConfigurationRequest
+    public class Configuration_GetApplicationConfigurationRequest : Configuration_ScopedRequest
     {
-        public string Application { get; set; }
-        public string Instance { get; set; }
     }
-    public class Configuration_GetPageConfigurationRequest
+    public class Configuration_GetPageConfigurationRequest : Configuration_PageScopedRequest
     {
-        public string Application { get; set; }
-        public string Instance { get; set; }
-        public string Page { get; set; }
     }
-    public class Configuration_GetObjectMappingRequest
+    public class Configuration_GetObjectMappingRequest : Configuration_ScopedRequest
     {
-        public string Application { get; set; }
-        public string Instance { get; set; }
     }
-    public class Configuration_GetFilterListRequest
+    public class Configuration_GetFilterListRequest : Configuration_ScopedRequest
     {
-        public string Application { get; set; }
-        public string Instance { get; set; }
     }
-    public class Configuration_ClearConfigurationCacheRequest
+    public class Configuration_ClearConfigurationCacheRequest : Configuration_ScopedRequest
     {
-        public string Application { get; set; }
-        public string Instance { get; set; }
         /// <summary>
         /// ForAllAssociates defaults to false, so it is only sent as true when the agent sets it
         /// explicitly.
         /// </summary>
         public bool ForAllAssociates { get; set; }
     }
-    public class Configuration_GetAnyConfigurationRequest
+    public class Configuration_GetAnyConfigurationRequest : Configuration_ScopedRequest
     {
-        public string Application { get; set; }
-        public string Instance { get; set; }
         public string Item { get; set; }
         /// <summary>
         /// Item and Type are both free strings; nothing here restricts their values or checks them
@@ -83,27 +108,15 @@
     {
         public string Language { get; set; }
     }
-    public class Configuration_GetCsProgramUrlRequest
+    public class Configuration_GetCsProgramUrlRequest : Configuration_CsUrlRequest
     {
-        public string Language { get; set; }
-        public string ProgramName { get; set; }
-        public string Action { get; set; }
-        /// <summary>
-        /// ExtraParameters is a single string rather than a collection, so any set of extra values
-        /// must already be combined into that one string by the caller.
-        /// </summary>
-        public string ExtraParameters { get; set; }
     }
     /// <summary>
-    /// This class has the same four string properties as Configuration_GetCsProgramUrlRequest, but
-    /// the two are separate types and share no base class.
+    /// This class inherits the same four string properties as Configuration_GetCsProgramUrlRequest,
+    /// but the two are separate types and neither can stand in for the other.
     /// </summary>
-    public class Configuration_GetCSAuthUrlRequest
+    public class Configuration_GetCSAuthUrlRequest : Configuration_CsUrlRequest
     {
-        public string Language { get; set; }
-        public string ProgramName { get; set; }
-        public string Action { get; set; }
-        public string ExtraParameters { get; set; }
     }
     public class Configuration_GetCSRegistryValueRequest
     {
@@ -115,15 +128,12 @@
     public class Configuration_GetCSWwwFolderRequest
     {
     }
-    public class Configuration_GetRefreshedPageConfigurationRequest
+    /// <summary>
+    /// This class inherits the same Application, Instance and Page triple as
+    /// Configuration_GetPageConfigurationRequest, but the two are separate types.
+    /// </summary>
+    public class Configuration_GetRefreshedPageConfigurationRequest : Configuration_PageScopedRequest
     {
-        /// <summary>
-        /// This class carries the same Application, Instance and Page triple as
-        /// Configuration_GetPageConfigurationRequest.
-        /// </summary>
-        public string Application { get; set; }
-        public string Instance { get; set; }
-        public string Page { get; set; }
     }
     public class Configuration_GetWwwUrlRequest
     {
